Saving a document's files to disk gives no sign of how far it has got and cannot be stopped, although saving as images already reports its progress. With many or large files the user can only wait. A caller should be able to follow a file save as a whole percentage that moves when a file is loaded and again when it is written. It should also be able to cancel the save. After cancelling, no further file is written, the paths already written are still returned, and no error is raised. Existing callers must see no change.

`SaveFilesAsync` walks the savable files one after another. It awaits `LoadFileAsync` for each, hands the stream to `_clientFileSaver.SaveFileAsync` and collects the paths. The caller gets one task and learns nothing until it completes. The loop also has no point at which it asks whether anyone still wants the result, so a save started by mistake runs through every file. The image route is better served: `MultiSelectManager` already forwards `SaveAsImageProgressChanged` from this provider, so the file route is the one lagging behind.

The most direct model would be a second event next to the image one. I decide against it. An event belongs to the provider, not to a call, so two saves running at once would mix their percentages, and a subscriber would have to be attached and detached around each save. It would also do nothing for stopping. `IProgress<int>` and `CancellationToken` are both in the standard library, both belong to one call, and both fit an awaited method. The percentage can be a plain `int`, so I need no assumption about how the image route's event arguments are built.

The current four-argument signature has to remain as it is, since the class implements `IFileSaveProvider` and that interface probably declares exactly this method. Optional parameters on it would stop it matching. So I keep the short form and let it pass a null progress and `CancellationToken.None` to a longer overload that does the work. Whether the interface should also offer the longer form is a separate question. `MultiSelectManager` holds the provider by its concrete class, so it can reach the overload straight away.

For the percentage I need a total, and counting per file alone is too coarse. A document with a single file would show nothing until the very end. Each file has two awaited stages, the load and the write, so I count two steps per file. With one file the caller gets 50 after the load and 100 after the write. With three files there are six steps, and integer division gives 16, 33, 50, 66, 83 and 100. The present lines give no number at all in either case. The two stages need not take equal time, so this measures completed steps and does not estimate the time left.

The total forces the sequence to be counted, and `saveableFiles` is only an `IEnumerable`. Turning it into a list every time would subtly alter the short form: today the files are drawn one by one, so if the sequence itself throws halfway, the earlier files are already on disk. I therefore build the list only when a progress receiver is given. With none, the loop enumerates the sequence as lazily as it does now. With one, the list is made inside the `try`, so a failure while drawing it is treated like any other error in the save, though no file has been written at that point.

Cancellation is checked in two places: before a file is loaded, and again between the load and the write. The second check matters because the load is probably a download, and a user who cancels during it would not expect the file to turn up in the folder afterwards. I do not try to interrupt a load or a write already under way. `LoadFileAsync` and `SaveFileAsync` are called here without a token, and aborting a write could leave half a file behind. Leaving the loop from inside the `using` still disposes the stream.

I test `IsCancellationRequested` and leave the loop, and do not throw. The method's contract is to return what has been written and to send errors to the exception listener, and a cancel the user asked for is not an error. Throwing would land in that same error handling and would probably show the user a complaint about their own choice. If loading is cancelled for some other reason and throws, that still counts as an error, just as it does today.

Take three files where the user cancels while the second is loading. Today there is no way to express that, and all three are written. With the token, the caller sees 16, 33 and 50, the second file is not written, and the first file's paths come back. If instead the second load fails, the reports stop at 33, the error takes its usual route and the first file's paths are returned. The paths are added to the result before the second report of each file, so a receiver that throws cannot lose a path already written. An empty set of files produces no report, which also means the division never meets a zero total.

Tests should pin the sequence of percentages for one file and for three, and a token cancelled beforehand, which should load nothing and return an empty list. They should also cover a token cancelled during a load, checking that `SaveFileAsync` is not called for that file, that its stream is disposed and that the exception listener stays silent. One more should run the short form over a sequence that throws after its first element and check that the first file is still saved, since that guards the lazy enumeration.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Saves the selected documents to disk: as images, page by page, through the image saver, or
     /// as their files through the client file saver, which also gives a document's XPS with its
-    /// annotations, graphic layer and signatures merged in.
+    /// annotations, graphic layer and signatures merged in. Saving as files can report how far it
+    /// has got and can be cancelled before the next file is written.
     /// </summary>
     public class FileSaveProvider : IFileSaveProvider, IXpsFileContentProvider
     {
@@ -25,6 +27,11 @@
         private readonly IExceptionListener _exceptionListener;
         private readonly IClientFileSaver _clientFileSaver;
         private readonly ImageFileSaver _imageFileSaver;
+
+        /// <summary>
+        /// A file counts twice in the progress: once when it is loaded and once when it is written.
+        /// </summary>
+        private const int StepsPerFile = 2;
 
         public FileSaveProvider(IContextWrapper context, IExceptionListener exceptionListener, IClientFileSaver clientFileSaver, IContextThreadDispatcher dispatcher)
         {
@@ -55,18 +62,45 @@
         /// Writes each file of the object and returns the paths written; an error goes to the
         /// exception listener and the paths written before it are returned.
         /// </summary>
-        public async Task<IReadOnlyList<string>> SaveFilesAsync(IDocumentObject selectedObject, IEnumerable<SavableFile> saveableFiles, string destinationFolder, FileSaverOptions options)
+        public Task<IReadOnlyList<string>> SaveFilesAsync(IDocumentObject selectedObject, IEnumerable<SavableFile> saveableFiles, string destinationFolder, FileSaverOptions options)
+        {
+            return SaveFilesAsync(selectedObject, saveableFiles, destinationFolder, options, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the files in the same way and reports the percentage done to
+        /// <paramref name="progress"/>, which may be null. Once <paramref name="cancellationToken"/>
+        /// is cancelled no further file is written, and the paths written so far are returned
+        /// without an error.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SaveFilesAsync(IDocumentObject selectedObject, IEnumerable<SavableFile> saveableFiles, string destinationFolder, FileSaverOptions options, IProgress<int> progress, CancellationToken cancellationToken)
         {
             var result = new List<string>();
             try
             {
-                foreach (var file in saveableFiles)
+                // Only the progress needs the number of files; without it they are taken one by one.
+                var files = progress == null ? saveableFiles : saveableFiles.ToList();
+                var totalSteps = progress == null ? 0 : files.Count() * StepsPerFile;
+                var completedSteps = 0;
+
+                foreach (var file in files)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     using (var stream = await _context.GetFileLoadOperationFactory().LoadFileAsync(file.File))
                     {
+                        ReportSaveProgress(progress, ++completedSteps, totalSteps);
+
+                        // The save may have been cancelled while the file was loading.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         var savedPaths = await _clientFileSaver.SaveFileAsync(selectedObject, file, stream, destinationFolder, options);
                         if (savedPaths != null)
                             result.AddRange(savedPaths);
+
+                        ReportSaveProgress(progress, ++completedSteps, totalSteps);
                     }
                 }
             }
@@ -82,5 +116,16 @@
         {
             return await _clientFileSaver.GetXpsFileAsync(obj, file, loader, fileStream, false);
         }
+
+        /// <summary>
+        /// Reports the completed steps as a whole percentage, rounded down.
+        /// </summary>
+        private static void ReportSaveProgress(IProgress<int> progress, int completedSteps, int totalSteps)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(completedSteps * 100 / totalSteps);
+        }
     }
 }
